When a combo box interaction goes wrong in a UI test, the output says almost nothing about why. Selecting an item that never appears waits forever in silence. Clicking a missing arrow button or a missing item in an opened list ends in a bare null reference error. A failed selection check names only the expected item. Make each of these say what the combo box actually showed at that moment, and have long waits report progress. A missing arrow or item should surface as an element-not-found error. Waiting stays unlimited and successful interactions behave as before.

The weak spot here is what a failing test leaves behind. Both SelectItem overloads type the text, then hand a lookup to UntilWithoutTimeout and click whatever comes back. If the item never shows up, nothing is written while the lookup repeats. Somebody looking at a stuck run cannot tell whether the text failed to arrive, the list stayed closed, or the list opened with other entries.

The two direct clicks fail in a different way. ClickOnArrowButton calls Click straight on ArrowButton, and SelectItemFromOpenedList calls Click straight on the result of GetItem. Both values are probably null when the element is absent, since the element lookups in this class lean towards null instead of an exception. The test then dies with a NullReferenceException that mentions neither the combo box nor the item it was after.

AssertSelectedItem is better, because it at least names the expected item, but it leaves out the other half. With itemName "High" and an input holding "Low", the present message is "Item with name: High is not selected in combobox". The obvious next question is what was selected instead, and answering it today means running the test again with a debugger or a screenshot.

All four situations need the same facts: the text in the input, whether the drop-down layer is open, and which items it holds. So I want one private method, DescribeState, that puts these into a short phrase, and I let every message append it. Writing separate wording at each failure point would drift apart quickly, and the item list is just as useful for a missing item as for a stalled wait.

For the endless wait I keep UntilWithoutTimeout. Adding a timeout would be the easy way to get a failure message, but the summary on the selector overload says the timeout was removed on purpose so that slow data can load. Bringing it back would break tests that are merely slow. Instead, a shared WaitForItem writes a line to the console every thirty seconds or so while it keeps looking. Test runners generally capture console output, and the file already imports System, so no logging dependency comes in.

Take SelectItem("Red") against a list that offers only Blue and Green. The selector is ".dp-popup-layer__combobox:visible .dp-combobox-item:contains(Red)". Under the present lines the wait simply goes on. Under the new ones, roughly thirty seconds in, the output reads "Still waiting for combobox item", then that selector in quotes, then "after 30 s; input text is 'Red', list has 2 item(s): ['Blue', 'Green']". That points at the data and away from the typing. An item that appears within the interval produces no output at all, so healthy runs stay quiet.

I place the progress check before the lookup inside the repeated function. If I reported only after a null result, a lookup that ends in an exception which the wait swallows would skip the report, and that would be precisely a case worth seeing. The price is that one line may be printed just before the item is found, which is harmless. The report can only be as regular as the polling, so thirty seconds is a minimum gap and not a fixed beat.

The describing code must never become the failure itself. The control can be re-rendered while it is being read, so the input or an item may go stale between two driver calls. DescribeState therefore catches WebDriverException, the Selenium base type that covers both missing and stale elements, and returns a phrase saying the state could not be read, with the driver's message. If the browser session is really gone, swallowing it there hides nothing for long, because the lookup that follows meets the same broken session.

Reading item texts costs one driver call each, so I cap the quoted ones at twenty while still giving the full count. A list of 300 entries then reports "list has 300 item(s)" followed by twenty names, which is enough to recognise the wrong data set. An empty list gives "list has 0 item(s): []", and a closed one gives "list is not open". Those two cases have different causes, so it matters that they read differently.

For the assertion I append the state after the existing sentence, so the "High" and "Low" example becomes "Item with name: High is not selected in combobox; input text is 'Low', list is not open" when the layer is closed. The input is read again when the message is built, so a value that lands just after the polling ends could show the expected text there. I accept that: such a message tells the reader the selection came late, which is a useful finding. The condition that decides failure is untouched.

The direct clicks now throw NoSuchElementException in place of the null dereference. That is the type Selenium itself uses for a missing element, so it fits what the tests already deal with. It is a visible difference: code that treats NoSuchElementException as retryable would now treat these cases that way too. The type picker editor uses the arrow click, and the priority field in the assignment dialog goes through SelectItem; on success both get the same click as today. Whether anything depends on the old NullReferenceException still has to be checked, though I think it unlikely.

A test should pin down the missing cases. A combo box without an arrow should raise NoSuchElementException whose message contains the input text, and asking an opened list for an absent item should name both that item and the ones present. A failed assertion should still begin with its present sentence. For the wait, a page that adds the item only after the interval has passed should yield at least one progress line and still end in the click. I also reword the summary on GetItem, since the unlimited wait it contrasts itself with now lives in WaitForItem.

@@ -20,6 +20,14 @@
         /// box pop-up layer.
         /// </summary>
         private const string SELECTOR_DROP_DOWN_MENU = ".dp-popup-layer__combobox:visible";
+        /// <summary>
+        /// Upper limit of item texts quoted in one message, because each text costs a driver call.
+        /// </summary>
+        private const int MAX_REPORTED_ITEMS = 20;
+        /// <summary>
+        /// Shortest pause between two progress messages while SelectItem waits for its item.
+        /// </summary>
+        private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(30);
         private readonly IWebElement holder;
         private IWebElement ComboBox => holder.FindElement(By.ClassName("dp-combobox"));
         public IWebElement TextBox => ComboBox.FindElement(By.CssSelector("input"));
@@ -48,7 +56,11 @@
 
         public void ClickOnArrowButton()
         {
-            ArrowButton.Click();
+            var arrowButton = ArrowButton;
+            if (arrowButton == null)
+                throw new NoSuchElementException($"Combobox has no arrow button to click; {DescribeState()}");
+
+            arrowButton.Click();
         }
 
         public string Text
@@ -82,7 +94,7 @@
             });
             
             if (!isItemSelected)
-                FrameworkUnitTestAssertion.AssertAlways($"Item with name: {itemName} is not selected in combobox");
+                FrameworkUnitTestAssertion.AssertAlways($"Item with name: {itemName} is not selected in combobox; {DescribeState()}");
         }
 
         /// <summary>
@@ -95,7 +107,7 @@
             // The text is typed before the item is searched, so the search runs against whatever
             // the list shows for that input.
             Text = text;
-            var item = WaitableDriver.UntilWithoutTimeout(webDriver => WaitableDriver.GetElementByCssSelector(GetDefaultSelectorForItem(text), false));
+            var item = WaitForItem(GetDefaultSelectorForItem(text));
             item.Click();
         }
 
@@ -107,13 +119,34 @@
         public void SelectItem(string itemCssSelector, string text)
         {
             Text = text;
-            var item = WaitableDriver.UntilWithoutTimeout(webDriver => WaitableDriver.GetElementByCssSelector(GetSelectorForItem(itemCssSelector), false));
+            var item = WaitForItem(GetSelectorForItem(itemCssSelector));
             item.Click();
         }
 
         /// <summary>
-        /// Looks the item up with a single GetElementByCssSelector call, not wrapped in
-        /// UntilWithoutTimeout as SelectItem does.
+        /// Waits for the item without a timeout. Meanwhile it regularly writes to the test output
+        /// what the combo box shows, so a stuck wait can be told from a slow one.
+        /// </summary>
+        private IWebElement WaitForItem(string itemSelector)
+        {
+            var started = DateTime.UtcNow;
+            var nextReport = started + WaitReportInterval;
+            return WaitableDriver.UntilWithoutTimeout(webDriver =>
+            {
+                // Reported before the lookup, so a lookup that throws cannot skip the message.
+                var now = DateTime.UtcNow;
+                if (now >= nextReport)
+                {
+                    nextReport = now + WaitReportInterval;
+                    Console.WriteLine($"Still waiting for combobox item '{itemSelector}' after {(now - started).TotalSeconds:F0} s; {DescribeState()}");
+                }
+                return WaitableDriver.GetElementByCssSelector(itemSelector, false);
+            });
+        }
+
+        /// <summary>
+        /// Looks the item up with a single GetElementByCssSelector call, without the unlimited
+        /// wait of WaitForItem.
         /// </summary>
         private IWebElement GetItem(string text)
         {
@@ -143,7 +176,11 @@
         /// </summary>
         public void SelectItemFromOpenedList(string text)
         {
-            GetItem(text).Click();
+            var item = GetItem(text);
+            if (item == null)
+                throw new NoSuchElementException($"Item '{text}' was not found in the opened combobox list; {DescribeState()}");
+
+            item.Click();
         }
 
         public bool InputHasFocus() => IsElementActive(TextBox);
@@ -186,5 +223,28 @@
             // .dp-combobox-item:contains(Red)".
             return $"{SELECTOR_DROP_DOWN_MENU} .dp-combobox-item:contains({itemText})";
         }
+
+        /// <summary>
+        /// Describes the input and the drop-down layer for use in messages. A missing or stale
+        /// element does not make it fail, because that would hide the problem being reported.
+        /// </summary>
+        private string DescribeState()
+        {
+            try
+            {
+                var input = $"input text is '{Text}'";
+                var list = Getlist();
+                if (list == null)
+                    return $"{input}, list is not open";
+
+                var items = list.FindElements(By.ClassName("dp-combobox-item"));
+                var itemTexts = string.Join(", ", items.Take(MAX_REPORTED_ITEMS).Select(item => $"'{item.Text}'"));
+                return $"{input}, list has {items.Count} item(s): [{itemTexts}]";
+            }
+            catch (WebDriverException e)
+            {
+                return $"combobox state could not be read: {e.Message}";
+            }
+        }
     }
 }
